The SQL Server and MySQL creation paths each end with the same block: print an update or creation message, log it, and set the exit code to 1 or 0. Any change to the wording or to the exit-code meaning has to be made twice, and the two paths can drift apart. Both back ends should report their outcome through one shared path, with unchanged messages and exit codes.

Today `CreateMysqlDb` and `CreateMssqlDb` differ only in which initializer they build and whether `ConfigureDb` gets the connector location. After that, each has its own copy of the same branch on `dbInitializer.DatabaseUpgraded`. The true side writes "\nDatabase update was successful.\n" to the console and the log and sets `Program._exitCode = 1`. The false side writes "\nDatabase creation was successful.\n" and sets `_exitCode` to 0. The copies already differ slightly: only the MySQL one carries the comment saying that exit code 1 marks an upgrade, not a failure. That is the kind of drift that happens when one copy is edited and the other is missed.

I am moving the branch into one private static method that takes the upgraded flag as a bool. Each creation method then ends with a single call, passing `dbInitializer.DatabaseUpgraded`. Merging the two whole creation methods would need a shared interface or base type for `DbInitializer` and `MysqlDbInitializer`. Their `ConfigureDb` signatures differ, one taking the connector location and one taking nothing, and those types live elsewhere and probably don't share a base, so I leave initializer construction and configuration where they are. Passing a plain bool keeps the helper independent of either initializer type. The explanatory comment about exit code 1 moves into the helper, so it now covers both back ends.

The behaviour must stay exactly the same. The helper runs only after `ConfigureDb` has returned normally, as the current blocks do. If `ConfigureDb` throws, the exception still reaches `Run`'s catch without touching `_exitCode`. The console text, the log text and the 0/1 values are copied unchanged. `_log` is still used only after `ConfigureLog` has run from `Main`, so the new method adds no ordering requirement. Nothing else in the class changes. `Run`'s dispatch and `Main`'s use of `_exitCode` are untouched, and the enum outside the class is unaffected.

Two examples show it. A MySQL run where the initializer reports `DatabaseUpgraded` as true prints "Database update was successful.", logs the same line, and leaves `_exitCode` at 1, so `Main` sets the process exit code to 1. That is true before and after the change. An SQL Server run against a fresh catalog, where `DatabaseUpgraded` is false, prints and logs "Database creation was successful." and leaves `_exitCode` at 0, again identical on both sides.

A test should run both back ends in both the upgraded and fresh-creation states and check that the process exit code is 1 and 0 respectively. It should also check that the console output contains the matching success line. That test would catch any future divergence, since the only remaining per-back-end difference is how the initializer is built and configured.

@@ -135,21 +135,7 @@
             // The connector location is optional, so this may pass null.
             dbInitializer.ConfigureDb(options.MysqlConnectorLocation);
 
-            if (dbInitializer.DatabaseUpgraded)
-            {
-                Console.WriteLine("\nDatabase update was successful.\n");
-                Program._log.Info("\nDatabase update was successful.\n");
-
-                // Exit code 1 marks an upgrade of an existing database, not a failure.
-                Program._exitCode = 1;
-            }
-            else
-            {
-                Console.WriteLine("\nDatabase creation was successful.\n");
-                Program._log.Info("\nDatabase creation was successful.\n");
-
-                Program._exitCode = 0;
-            }
+            Program.ReportResult(dbInitializer.DatabaseUpgraded);
         }
 
         private static void CreateMssqlDb(Options options)
@@ -168,11 +154,21 @@
 
             dbInitializer.ConfigureDb();
 
-            if (dbInitializer.DatabaseUpgraded)
+            Program.ReportResult(dbInitializer.DatabaseUpgraded);
+        }
+
+        /// <summary>
+        /// Reports a successful creation or upgrade on the console and in the log, and stores the
+        /// matching exit code for Main. Shared by both creation paths.
+        /// </summary>
+        private static void ReportResult(bool databaseUpgraded)
+        {
+            if (databaseUpgraded)
             {
                 Console.WriteLine("\nDatabase update was successful.\n");
                 Program._log.Info("\nDatabase update was successful.\n");
 
+                // Exit code 1 marks an upgrade of an existing database, not a failure.
                 Program._exitCode = 1;
             }
             else
